The race event decides its direction of travel in two places, with the same if/else on selectedRaceTrack when the race starts and again each time a checkpoint is passed. The score encoding is also spread across the class as bare numbers: 4000, 4500, 5000 and 10000, plus "10000 minus something" conversions in several methods. Changing the direction rule or the encoding means finding every copy, and missing one would quietly mix up scores or send players the wrong way. Each rule should live in exactly one place. Scores, rewards, timeouts and display text must not change.

The class keeps a per-player score that means three things depending on its range, as the summary at the top explains. Below 4000 the player is still racing and the score is checkpoints passed plus progress along the current segment. Exactly 4500 marks a timeout. Above 5000 the score is 10000 minus the finish time. That encoding is currently spelled out by hand wherever it is needed. The punish loop in EventUpdate compares against 5000.0f and computes 10000.0f minus the stored score. The timeout branch assigns 4500. The finished branch compares against 4000.0f. CheckpointEnter writes 10000.0f minus raceTime. FormatScore uses 4000, 5000 and 10000.0f. GetPlayerReward uses 5000 and 10000.0f again.

The direction rule has the same problem. EventStart and CheckpointEnter each carry an identical if/else. A positive selectedRaceTrack follows nextCheckpoint links. Anything else follows prevCheckpoint links. Only the EventStart copy carries the comment explaining the sign convention. A future change, such as a third track mode, would have to be made twice, and the two copies could drift apart.

My plan is to name the four boundaries of the encoding as private constants next to the other fields. I will also add two tiny static conversions: one from finish time to score and one back from score to finish time. Beside them goes a private method that returns the checkpoint after a given one for the selected direction. The sign-convention comment moves there, because that is now the only place it applies. Every site then calls these instead of repeating the logic.

I could have folded the direction choice into a single "advance" method that also assigns prevCheckpoint and nextCheckpoint. The two callers differ, though. EventStart sets prevCheckpoint to firstCheckpoint and does not increment currentCheckpoint. CheckpointEnter does both. A pure lookup that takes a checkpoint and returns the following one fits both without dragging that bookkeeping along. Both call sites pass prevCheckpoint, so the call reads the same in each.

For the encoding, I could have written helpers that read the score straight from a PhotonPlayer. The loops in EventUpdate read customProperties["score"] with a null check and a float cast, and I prefer to leave that access pattern as it is. The constants and conversions cover every bare number without changing how the properties are read. They also keep the value written by CheckpointEnter and the value decoded in the punish loop, FormatScore and GetPlayerReward obviously symmetric.

FormatScore has an if/else nested inside another else. With named limits it reads better as three guarded returns. Below RACING_SCORE_LIMIT it returns an empty string. Below FINISHED_SCORE_LIMIT it returns the no-finish text. Otherwise it returns the finish time formatted with "N2". The comparisons stay strictly less-than, as they are now, so the boundaries behave the same. A score of exactly 4000 still falls into the no-finish text, and exactly 5000 still formats as a time.

In every other place the values are identical to today. The timeout branch assigned the integer literal 4500 to the float currentScore, and TIMEOUT_SCORE is 4500.0f, so the stored value does not change. Since the summary and the Photon score property depend on this encoding, keeping the numeric values fixed matters. Other clients read these scores through the player properties, so only the names change, never the numbers. In GetPlayerReward, (int) (10000.0f - currentScore) becomes (int) FinishTimeFromScore(currentScore), which is the same float subtraction and then the same truncation.

Two examples make this concrete. Suppose another player has finished with a stored score of 9905. Today the punish loop computes 10000.0f - 9905 = 95 and pulls timeOutDuration down to 115 if that is lower. With the new lines, FinishTimeFromScore(9905) gives 95 and the result is again 115. FormatScore(9905) gives "95.00" both before and after. For a local finish after 42.3 seconds, CheckpointEnter stores 9957.7 in both versions. GetPlayerReward then truncates 42.3 to 42, and 14 - 42/5 is 6, so the reward is 6000 either way.

Edge cases worth keeping in mind are a reverse track and a track where the checkpoint after the start is the finish. For a non-positive selectedRaceTrack, GetCheckpointAfter returns prevCheckpoint.prevCheckpoint, exactly like both removed branches. The later check on nextCheckpoint.firstCheckpoint in CheckpointEnter is untouched, so the finish colouring still works. The method does nothing about a missing link. Neither copy guarded against that before, and adding a guard would change behaviour, which this task should not do.

A test should pin the boundary behaviour of FormatScore at 3999, 4000, 4500, 4999, 5000 and 9905. It should also check that GetPlayerReward returns 0 at a 70-second finish and 6000 at 42 seconds. Driving CheckpointEnter through a small ring of checkpoints with both signs of selectedRaceTrack would confirm that the start and mid-race direction choices still agree. No public member changes name or signature, so nothing outside the class needs to change.

@@ -14,6 +14,33 @@
 
 	private float timeOutDuration = 180.0f; // dynamically growing when last person didnt finish on time
 
+	// Score encoding, see the class summary.
+	private const float RACING_SCORE_LIMIT = 4000.0f;
+	private const float TIMEOUT_SCORE = 4500.0f;
+	private const float FINISHED_SCORE_LIMIT = 5000.0f;
+	private const float FINISH_SCORE_BASE = 10000.0f;
+
+	private static float ScoreFromFinishTime(float time)
+	{
+		return FINISH_SCORE_BASE - time;
+	}
+
+	private static float FinishTimeFromScore(float score)
+	{
+		return FINISH_SCORE_BASE - score;
+	}
+
+	// The sign of selectedRaceTrack picks the direction; a value of zero or below runs the
+	// track backwards through prevCheckpoint links.
+	private RaceCheckpoint GetCheckpointAfter(RaceCheckpoint checkpoint)
+	{
+		if (EventManager.SP.selectedRaceTrack > 0)
+		{
+			return checkpoint.nextCheckpoint;
+		}
+		return checkpoint.prevCheckpoint;
+	}
+
 	public override void EventStart ()
 	{
 		EventGUI.SP.SetScoreTabText(Language.Get ("SCORETAB_FINISH", "Game"));
@@ -22,16 +49,7 @@
 		
 		prevCheckpoint = firstCheckpoint;
 		
-		// The sign of selectedRaceTrack picks the direction; a value of zero or below runs the
-		// track backwards through prevCheckpoint links.
-		if (EventManager.SP.selectedRaceTrack > 0)
-		{
-			nextCheckpoint = prevCheckpoint.nextCheckpoint;
-		}
-		else 
-		{
- 			nextCheckpoint = prevCheckpoint.prevCheckpoint;
-		}
+		nextCheckpoint = GetCheckpointAfter(prevCheckpoint);
 		
 		prevCheckpoint.SetColor(-1);
 		nextCheckpoint.SetColor(1);
@@ -78,11 +96,11 @@
 
 			foreach (PhotonPlayer p in PhotonNetwork.playerList)
 			{
-				if (p.customProperties["score"] != null && (float) p.customProperties["score"] > 5000.0f)
+				if (p.customProperties["score"] != null && (float) p.customProperties["score"] > FINISHED_SCORE_LIMIT)
 				{
 					// A finished score converts back to finish time. A score of 9905 means 95 s,
 					// so the timeout drops to 115 s. It only ever shrinks.
-					float playerPlace = 10000.0f - (float) p.customProperties["score"];
+					float playerPlace = FinishTimeFromScore((float) p.customProperties["score"]);
 
 					if (playerPlace + punishTime < timeOutDuration)
 					{
@@ -99,7 +117,7 @@
 
 			if (raceTime > timeOutDuration) // dont let people take forever
 			{
-				currentScore = 4500;
+				currentScore = TIMEOUT_SCORE;
 				finished = true;
 				nextCheckpoint = null;
 				firstCheckpoint.SetAllColors(-1);
@@ -112,7 +130,7 @@
 			{
 				// Players with no score yet do not hold up the end. Timed-out (4500) and finished
 				// players both count as done.
-				if (p.customProperties["score"] != null && (float) p.customProperties["score"] < 4000.0f) // player has not yet finished
+				if (p.customProperties["score"] != null && (float) p.customProperties["score"] < RACING_SCORE_LIMIT) // player has not yet finished
 				{
 					newWinner = false;
 				}
@@ -151,7 +169,7 @@
 			{
 				EventManager.SP.StopEventMusic();
 				EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_FINISHTIME", "Game") + ": " + raceTime.ToString("N2"));
-				currentScore = 10000.0f - raceTime;
+				currentScore = ScoreFromFinishTime(raceTime);
 				finished = true;
 				nextCheckpoint = null;
 			}
@@ -160,14 +178,7 @@
 				currentCheckpoint++;
 				prevCheckpoint = nextCheckpoint;
 
-				if (EventManager.SP.selectedRaceTrack > 0)
-				{
-					nextCheckpoint = prevCheckpoint.nextCheckpoint;
-				}
-				else 
-				{
-		 			nextCheckpoint = prevCheckpoint.prevCheckpoint;
-				}
+				nextCheckpoint = GetCheckpointAfter(prevCheckpoint);
 
 				nextCheckpoint.SetColor(1);
 				if (nextCheckpoint.firstCheckpoint)
@@ -190,22 +201,20 @@
 	public override string FormatScore(float score) {
 		
 		// a bit of a weird approach now, since currentscore isnt an average but time-high. we need 2 conversions
-		if (score < 4000) {
+		if (score < RACING_SCORE_LIMIT) {
 			return "";
-		} else {
-			if (score < 5000) {
-				return Language.Get ("EVENT_NOFINISH", "Game");
-			} else {
-				return (10000.0f - score).ToString("N2");	
-			}
-		}
+		}
+		if (score < FINISHED_SCORE_LIMIT) {
+			return Language.Get ("EVENT_NOFINISH", "Game");
+		}
+		return FinishTimeFromScore(score).ToString("N2");
 	}
 	
 	public override int GetPlayerReward ()
 	{
-		if (currentScore > 5000)
-		{
-			int finishTime = (int) (10000.0f - currentScore);
+		if (currentScore > FINISHED_SCORE_LIMIT)
+		{
+			int finishTime = (int) FinishTimeFromScore(currentScore);
 			
 			if (finishTime < 70)
 			{
